A charge that does not end in the ordinary way can leave the weapon stuck. If energy drops too low or the player dies at full charge, the action stays in progress, although the same failure mid-charge switches it off. If the player dies or the action is switched off during the pause after an unleash, the weapon keeps ignoring the trigger and movement stays slow. A press right after a cancel or release can leave two charges running, which shortens the wait and can cut off the pause. Each of these endings should leave the weapon usable, and only the latest press should count.

The charge action is a small state machine driven by coroutines, and each coroutine assumes it is the only one running and that it ends the way it expects to. I find three endings where that assumption fails. They share one symptom: ActionState, ChargeUpState and the player's movement speed stop agreeing with each other, and nothing in the routine that caused it puts them right.

The simplest is in ChargeUpFailed. It sets ActionState to Off and restores normal speed only when ChargeUpState is Charging. The comment at the end of the charge routine says that a full charge which is no longer affordable counts as failed, so FullyCharged is a state this method really meets. It then falls past the if, and the action stays in progress with no charge behind it.

With values: suppose a subclass requires 30 energy and the player reaches full charge, then drops to 20. The loop condition Player.Energy >= ChargeUpEnergyRequired is false, so the loop ends and the charge fails. Under the present lines the state is FullyCharged, the comparison with Charging is false, and ActionState is left as it was. With the wider condition the same input switches the action off. Had the energy run out slightly earlier, during Charging, the action is switched off both before and after, so full charge now matches mid-charge. Death at full charge takes the same route.

I keep NotCharging out of that condition on purpose. A short tap ends while the state is still NotCharging, and the ordinary shot is then probably still in flight through the base class, with its own way of finishing. Switching the action off there could cut normal fire short, which is a different behaviour from the one I am mending.

The second ending is in RoutineAfterUnleashDelay. All of its cleanup sits inside the timer branch, so it only happens when AfterUnleashTime elapses. The loop condition also stops on Player.IsAlive being false or on ActionState being Off, and in both cases the routine simply finishes. ChargeUpState is still AfterUnleash, and since FireHeld ignores input in that state, the trigger stays dead until something else resets it. The slow movement applied for the unleash is not undone by this routine either.

Not every early exit should be cleaned up, though. If the state has already moved out of AfterUnleash, whoever moved it owns what follows. If ActionState is InProgressAnyActionCanBeBuffered, some other code has deliberately taken over the action; WA_MeleeStrike overrides the unleash and may well be doing that, which still has to be checked. So the cleanup after the loop runs only when the state is still AfterUnleash and the action is not in that buffered state. That leaves the hand-over exactly as it is today.

The timed ending and the early ending need the same four steps, so I put them in one private method and keep their order: charge state, speed, FireIsHeld, then ActionState. The one difference is that ActionState is only assigned if it is not already Off, because I do not want to run its setter again for an action that something else has just switched off. On the timed path the loop condition has already established that it is not Off, so that path behaves as before.

UnleashFinished stays on the timed path only. WA_Electroburst overrides it, and today it means that the window ran its full length. Calling it after a death or an outside switch-off would give subclasses a call they do not get now, and releasing the trigger lock does not require it. The timed path now leaves the routine straight after that call, which keeps the code after the loop for early exits alone.

The third ending is an overlap. RoutineChargeUp notices a release only when it next wakes and reads FireIsHeld. If the flag goes false and then true again before that, the old routine sees a held trigger and carries on beside the new one. Both drive the same ChargeUpState with separate timers. Say the old timer stands at 0.9 when the new press resets the state to NotCharging: at the old routine's next step 0.9 already exceeds the 0.3 delay, so Charging begins almost at once and full charge arrives after roughly 1 second instead of 1.3.

The release is worse. Both routines leave their loops, one finds FullyCharged and unleashes, and the other then finds a state that is no longer FullyCharged and goes down the failure path. That takes the state out of AfterUnleash, the delay loop stops without its cleanup, and the action is left in progress with the player slowed. Widening the cleanup would not help here, because the state has already moved on. The overlap itself has to go.

I number the attempts. Each routine takes the next number as it starts, the loop also requires that its number is still the newest, and a routine that has been overtaken returns before it can unleash or fail. In the example above, the old routine wakes with an older number and leaves, and the new one waits the full 1.3 seconds. Keeping a coroutine handle and stopping it from outside is the obvious alternative, but it needs every place that restarts or ends a charge to look after the handle, while the number lives entirely inside the routine. A cancel with no new press leaves the number alone, so that route still ends through the usual failure path.

Tests should pin down that losing energy or dying at full charge gives Off, that a death or an outside Off during the pause lets the next press charge again at normal speed, and that the buffered hand-over is untouched and UnleashFinished is called only after the full window. For the overlap, a cancel and a press in the same frame should need the whole delay and charge time, and a release should then produce one unleash whose pause runs to its end. One thing I still want to check is that a dead player receives no FireHeld calls, since clearing FireIsHeld on death lets a held trigger count as a new press.

@@ -11,6 +11,9 @@
 
 public class WA_ChargeUp : WeaponAction {
     private WeaponAction.ChargeUpStateType _ChargeUpState;
+    // Number of the newest charge attempt. A RoutineChargeUp holding an older number has been
+    // overtaken by a later press and must leave the shared state alone.
+    private int _ChargeAttempt;
 
     protected virtual float ChargeDelayDuration => 0.3f;
     /// <summary>
@@ -83,13 +86,18 @@
     }
 
     private IEnumerator RoutineChargeUp() {
+        // An older routine may still be waiting for its next frame at this point. When a release or
+        // a cancel is followed at once by a new press, FireIsHeld is true again before the older
+        // routine reads it, so that flag alone does not end it.
+        int attempt = ++_ChargeAttempt;
         ActionState = WeaponActionState.InProgressCanBeInterrupted_AnyAction;
         ChargeUpState = WeaponAction.ChargeUpStateType.NotCharging;
         float timer = 0f;
         // The timer only advances on frames where the stage can update, so paused frames do not
         // count. With the base defaults, Charging begins 0.3 s after the press and FullyCharged 1
         // s after that, 1.3 s in total.
-        while (Player.IsAlive && FireIsHeld && (Player.Energy >= ChargeUpEnergyRequired) && ChargingIsAllowed) {
+        // Only the newest attempt keeps counting, so two timers never drive ChargeUpState together.
+        while ((attempt == _ChargeAttempt) && Player.IsAlive && FireIsHeld && (Player.Energy >= ChargeUpEnergyRequired) && ChargingIsAllowed) {
             if (Stage.CanUpdate) {
                 timer += Time.deltaTime;
                 switch (ChargeUpState) {
@@ -109,6 +117,10 @@
             }
             yield return null;
         }
+        // An overtaken attempt neither unleashes nor fails. Either one would change the state that
+        // now belongs to the newer attempt, or cut short the AfterUnleash window it has started.
+        if (attempt != _ChargeAttempt)
+            yield break;
         // Energy is checked again at release, so a charge that is full but no longer affordable is
         // treated as failed.
         if (Player.IsAlive && (ChargeUpState == WeaponAction.ChargeUpStateType.FullyCharged) && (Player.Energy >= ChargeUpEnergyRequired)) {
@@ -121,25 +133,39 @@
 
     private IEnumerator RoutineAfterUnleashDelay() {
         float timer = 0f;
-        // The loop ends early if something else sets the action to Off or
-        // InProgressAnyActionCanBeBuffered, or moves the state out of AfterUnleash. In that case
-        // none of the reset below runs.
+        // The loop ends early if the player dies, if something else sets the action to Off or
+        // InProgressAnyActionCanBeBuffered, or if the state is moved out of AfterUnleash.
         while (Player.IsAlive && ActionState != WeaponActionState.Off && ActionState != WeaponActionState.InProgressAnyActionCanBeBuffered && (ChargeUpState == WeaponAction.ChargeUpStateType.AfterUnleash)) {
             if (Stage.CanUpdate) {
                 timer += Time.deltaTime;
                 if (timer >= AfterUnleashTime) {
-                    ChargeUpState = WeaponAction.ChargeUpStateType.NotCharging;
-                    Player.SetMovementSpeed(PlayerMovementSpeedType.Normal);
-                    // FireHeld ignored input during AfterUnleash, so a trigger held through the
-                    // unleash would leave FireIsHeld true. Clearing it makes the next
-                    // FireHeld(true) count as a new press.
-                    FireIsHeld = false;
-                    ActionState = WeaponActionState.Off;
+                    LeaveAfterUnleash();
                     UnleashFinished();
+                    yield break;
                 }
             }
             yield return null;
         }
+        // After a death or an outside switch to Off the state is still AfterUnleash, in which
+        // FireHeld ignores all input, so it has to be left here as well. A buffered action has been
+        // taken over by other code and a changed state has a new owner, so both are left alone.
+        // UnleashFinished is only called for a window that ran its full length.
+        if ((ChargeUpState == WeaponAction.ChargeUpStateType.AfterUnleash) && (ActionState != WeaponActionState.InProgressAnyActionCanBeBuffered))
+            LeaveAfterUnleash();
+    }
+
+    /// <summary>
+    /// Ends the post-unleash window: the action is Off, the player moves at normal speed and the
+    /// trigger is listened to again.
+    /// </summary>
+    private void LeaveAfterUnleash() {
+        ChargeUpState = WeaponAction.ChargeUpStateType.NotCharging;
+        Player.SetMovementSpeed(PlayerMovementSpeedType.Normal);
+        // FireHeld ignored input during AfterUnleash, so a trigger held through the unleash would
+        // leave FireIsHeld true. Clearing it makes the next FireHeld(true) count as a new press.
+        FireIsHeld = false;
+        if (ActionState != WeaponActionState.Off)
+            ActionState = WeaponActionState.Off;
     }
 
     protected virtual void UnleashFinished() { }
@@ -172,9 +198,11 @@
     }
 
     protected virtual void ChargeUpFailed() {
-        // ActionState is turned off here only on a release mid-charge. The state change after the
-        // if then runs the exit hook of whichever state was active.
-        if (ChargeUpState == WeaponAction.ChargeUpStateType.Charging) {
+        // ActionState is turned off here once charging has begun, which includes a full charge lost
+        // to missing energy or to the player's death. An attempt that ends before Charging leaves
+        // ActionState as it is. The state change after the if then runs the exit hook of whichever
+        // state was active.
+        if ((ChargeUpState == WeaponAction.ChargeUpStateType.Charging) || (ChargeUpState == WeaponAction.ChargeUpStateType.FullyCharged)) {
             ActionState = WeaponActionState.Off;
             Player.SetMovementSpeed(PlayerMovementSpeedType.Normal);
         }
